The pin lists of a filter are built in two different ways. The full list walks the native pins once, but the input and output lists first build that full list, wrapping every pin, and then walk it a second time to sort the pins and release the unwanted ones. The intermediate list is thrown away each time. I'd like all three lists to come from one pass over the filter's pins, with unwanted pins released as soon as they are seen. Callers should get the same pins in the same order as today.

Today `GetPinList()` asks the native filter for `PinCount()` and wraps each `m_pFilter->GetPin(i)` in a new `Pin`, in index order, returning an `ArrayList`. The private overload `GetPinList(PIN_DIRECTION direction)` calls that first method and then runs a foreach over the result. It keeps the pins whose `Direction` matches, calls `Dispose()` on the rest, and returns a second `ArrayList`. `GetInputPinList` and `GetOutputPinList` are one-line calls into that overload.

So there are two loops that do one job in two shapes. The first loop is also used to feed the second. Every direction query builds a complete list of wrappers and then drops it. The check on direction happens only after every pin on the filter has been wrapped, so an unwanted pin stays wrapped until the whole first pass is done. This is not wrong, but it is roundabout, and anyone changing how pins are gathered has to keep the two methods in step.

What I want is one private routine that walks the native pins once. It wraps each pin, decides at once whether to keep it, and releases it straight away if not. The three lists then become thin calls into it. The routine takes a flag that says whether to filter by direction, plus the direction to keep. `GetPinList()` passes false. `GetInputPinList` passes true with `PINDIR_INPUT`, and `GetOutputPinList` passes true with `PINDIR_OUTPUT`.

I considered keeping the private overload under its current name and just rewriting its body as a direct loop. That would leave `GetPinList()` with its own copy of the same loop, which is the duplication I am trying to remove. I also considered having `GetPinList()` call the overload in some way, but there is no value of `PIN_DIRECTION` that means "any direction". So a separate flag is the honest way to express it. When the flag is false the direction argument is ignored, and I will say so in the routine's summary so nobody reads meaning into the value passed there.

A nullable direction would also work, but the rest of the file is written in a plain older style: `ArrayList`, raw pointers, no generics. A bool plus the enum fits better and needs no new language feature.

The new routine is the only place that dereferences `m_pFilter` for pins, so it carries the `unsafe` modifier. `GetPinList()` no longer touches the pointer, so it no longer needs `unsafe`. Dropping it does not change its signature for callers. Graph.cs runs a foreach over `filter.GetPinList()`, and that still compiles and sees the same list.

To check order, take a filter whose pins at index 0, 1 and 2 are an input, an output and another input. Today `GetInputPinList()` first builds the list [in0, out0, in1]. The second loop then produces [in0, in1] and disposes out0, and the three-element list becomes garbage. With the single pass, index 0 is wrapped and kept, index 1 is wrapped and disposed on the spot, and index 2 is wrapped and kept. The result is [in0, in1] in the same order, and out0 has been released. `GetOutputPinList()` on the same filter gives [out0] both before and after, with in0 and in1 disposed. `GetPinList()` gives [in0, out0, in1] both before and after, with nothing disposed.

A filter with no pins gives a `PinCount()` of zero. The loop body never runs, and every list is empty, as it is today.

One behavioural nuance is when the direction of a pin cannot be read. If `p.Direction` throws for the second pin, today every pin has already been wrapped by the first pass. Those wrappers are then left for their finalizers, as is the partly built filtered list. With the single pass, only the pins up to the failing one have been wrapped, and the rest are never taken from the native side. Either way, the exception goes to the caller and cleanup of what was wrapped falls to finalizers. The new shape simply leaves fewer wrappers behind. I think that is acceptable and does not need a separate note for callers.

The decision to dispose rather than drop unwanted pins stays, since those wrappers hold a native reference each. Releasing them promptly is the point of the existing else branch. The keep condition in the single loop is "not filtering, or direction matches", and the else branch runs only when filtering and the direction differs. So `GetPinList()` can never dispose a pin.

Nothing else in the file needs to follow. The constructors, the finalizer and `Dispose`, `Name`, `ClassID`, `IsOwnerGraph`, `GetConfigInterface` and `ShowPropPage` do not deal with pins. The `IConnectable` interface keeps its two methods with the same signatures, and `Filter` still implements both. The removed overload was private, so no other class can have depended on it. Subclasses such as `SourceFilter` and `AudioDecoder` only inherit the public and internal members, which are unchanged in name and result. Connection.cs and GenericPlayer.cs call `GetInputPinList` and `GetOutputPinList` and probably foreach over the result, which keeps working.

A test should pin down three things against a filter with mixed pins: that the input list contains exactly the input pins in index order; that the output list contains exactly the output pins in index order; and that the full list has `PinCount()` entries in index order. Where the test setup allows, it is also worth checking that pins left out of a direction list were disposed, for example that their wrappers no longer hold a native pointer. Edge cases to include are a filter with no pins and one with pins of only one direction. For the latter, the opposite list should be empty and every wrapper should have been released.

The summary comment on `GetPinList()` stays accurate, since it still returns all pins. The comment that said "the others are released" moves into the summary of the single routine, where the releasing now happens. The input and output list comments need no change.

@@ -115,26 +115,24 @@
 		/// <summary>
 		/// Gets the list of all pins.
 		/// </summary>
-		unsafe internal ArrayList GetPinList()
+		internal ArrayList GetPinList()
+		{
+			return CollectPins(false, PIN_DIRECTION.PINDIR_INPUT);
+		}
+
+		/// <summary>
+		/// Wraps the pins of the filter in one pass, in index order.
+		/// Where byDirection is set, only pins of the direction are kept and
+		/// the others are released at once; otherwise direction is ignored.
+		/// </summary>
+		unsafe private ArrayList CollectPins(bool byDirection, PIN_DIRECTION direction)
 		{
 			ArrayList list = new ArrayList();
 			int count = m_pFilter->PinCount();
 			for(int i=0; i<count; ++i)
 			{
-				list.Add(new Pin(m_pFilter->GetPin(i)));
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Gets the pins of one direction; the others are released.
-		/// </summary>
-		private ArrayList GetPinList(PIN_DIRECTION direction)
-		{
-			ArrayList list = new ArrayList();
-			foreach(Pin p in GetPinList())
-			{
-				if(p.Direction == direction)
+				Pin p = new Pin(m_pFilter->GetPin(i));
+				if(!byDirection || p.Direction == direction)
 				{
 					list.Add(p);
 				}
@@ -151,7 +149,7 @@
 		/// </summary>
 		public ArrayList GetInputPinList()
 		{
-			return GetPinList(PIN_DIRECTION.PINDIR_INPUT);
+			return CollectPins(true, PIN_DIRECTION.PINDIR_INPUT);
 		}
 
 		/// <summary>
@@ -159,7 +157,7 @@
 		/// </summary>
 		public ArrayList GetOutputPinList()
 		{
-			return GetPinList(PIN_DIRECTION.PINDIR_OUTPUT);
+			return CollectPins(true, PIN_DIRECTION.PINDIR_OUTPUT);
 		}
 
 		/// <summary>
